A fax log entry hands out its time stamp, result code and stored file location only as raw device text or separate pieces. Anyone who needs a real date, the number of a result code or the full path of the viewable file must know the device's text layouts and repeat the conversion, with its own idea of what to do about bad values. The entry should offer these three in directly usable form, with a clear answer when the text is missing or malformed. Existing members must behave as before, and fax logs already saved must still load.

The entry is a thin holder of strings. TimeDate is documented as a device time stamp in the form yyyyMMddHHmmss, ResultCode as text such as "FaxResultCode_0", and the stored fax as a folder in FileReference plus a name in FileName. The class knows all three conventions, but only in its comments. No member turns any of them into a value a reader can compare, sort or open.

That pushes the knowledge outward. The receive log control reads ResultCode, FileReference and FileName from each entry, so it probably joins the path and interprets the code itself. Any other reader would have to do the same, and each would choose its own handling of a null folder or a time stamp that does not parse. The layouts belong to the entry, so the interpretation should sit there as well.

The main constraint is the saved log. The class is marked Serializable, and the local log is a Hashtable of these entries written with the SoapFormatter, which stores the instance fields by name. An added DateTime or int field would change what is written, and older logs without it might not load. I therefore keep the instance fields exactly as they are and compute the new values on read. The two layout strings become constants, which are not instance state and so never reach the stored log. I also put this rule in the class comment, because the next person to extend the class could easily miss it.

Computing on read also suits the setters. TimeDate, ResultCode and FileReference can all be assigned after construction, and the log processor does assign ResultCode on a local entry from the device entry. A value worked out once in the constructor would go stale at that point, and deserialization does not run that constructor at all. Parsing fourteen characters or a short number is cheap enough that keeping the result would gain nothing.

For the time I add DeviceTime, which uses DateTime.ParseExact with the documented layout and the invariant culture, so the user's regional calendar cannot alter the year. With TimeDate "20040315142530", a reader today gets only that string; DeviceTime gives 15 March 2004, 14:25:30. With "20040230120000" the text has the right shape but names no real day, so ParseExact throws FormatException and the property answers DateTime.MinValue. Null and empty text give the same answer. The value is in the device's own clock, and I do no time zone conversion because the stamp carries no zone.

For the result code I add ResultCodeNumber. "FaxResultCode_0" gives 0, and "FaxResultCode_12" gives 12. Anything without the prefix, with nothing after it, with non-digits after it or with a number too large for an int gives -1. NumberStyles.None refuses a sign, so "FaxResultCode_-1" is also treated as malformed and -1 can never be a genuine code. The prefix comparison is ordinal, since this is a device token and not language text. I leave the meaning of each number alone, because nothing here defines it.

For the file I add StoredFilePath. FileReference is documented as ending with a separator, so plain concatenation is correct: "C:\Faxes\12\" and "fax.tif" give "C:\Faxes\12\fax.tif". FileReference is null when nothing is stored, and the property then returns null. I also return null for a null or empty FileName, because the bare folder is not a viewable file and a caller opening it would fail in a confusing way. The property does not check that the file exists on disk; it only says where the entry believes it is.

I considered changing TimeDate to a DateTime and ResultCode to an int, which would be tidier in isolation. It would break readers that take strings, change the key type the saved log depends on, and lose the original text of an unrecognised code. Throwing from the new getters is another option, but these entries feed log views, and one odd stamp from a device should not stop a whole list from being shown. Fixed fallback values, stated in the comments, let the caller decide what to display.

Tests should pin the valid examples above, then null, empty and malformed text for the time and the code, including a code with too many digits. They should check that assigning TimeDate or ResultCode after construction is reflected in the next read, and that a null folder or an empty name yields a null path. The most valuable one loads a log saved before this change and confirms that the entries come back with their original strings and usable computed values.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using Com.HP.App.AppConstants;
 
@@ -7,11 +8,16 @@
 	/// <summary>
 	/// One entry of a fax log as the application keeps it: the device's fax log entry plus, for a fax
 	/// received to this computer, where its data was stored. The local fax log is a Hashtable of
-	/// these keyed by TimeDate, written with the SoapFormatter.
+	/// these keyed by TimeDate, written with the SoapFormatter. The instance fields are that stored
+	/// format, so DeviceTime, ResultCodeNumber and StoredFilePath are worked out on each read and
+	/// have no fields of their own.
 	/// </summary>
 	[Serializable()]
 	public class FaxLogEntry
 	{
+		private const string TimeDateFormat   = "yyyyMMddHHmmss";
+		private const string ResultCodePrefix = "FaxResultCode_";
+
 		private string _deviceFaxLogID;
 		private string _fileReference;
 		private string _fileName;
@@ -57,8 +63,34 @@
 		/// <summary>Name of the viewable file in FileReference.</summary>
 		public string FileName { get { return _fileName; } }
 
+		/// <summary>Full path of the viewable file; null when there is no folder or no file name.</summary>
+		public string StoredFilePath
+		{
+			get
+			{
+				if (_fileReference == null || _fileName == null || _fileName.Length == 0)
+					return null;
+				return _fileReference + _fileName;
+			}
+		}
+
 		/// <summary>Device time stamp, yyyyMMddHHmmss.</summary>
 		public string TimeDate { get { return _timeDate; } set { _timeDate = value; } }
+
+		/// <summary>
+		/// TimeDate as a date and time of the device's own clock; DateTime.MinValue when TimeDate
+		/// is missing or is not a valid time stamp.
+		/// </summary>
+		public DateTime DeviceTime
+		{
+			get
+			{
+				if (_timeDate == null)
+					return DateTime.MinValue;
+				try { return DateTime.ParseExact(_timeDate, TimeDateFormat, CultureInfo.InvariantCulture); }
+				catch (FormatException) { return DateTime.MinValue; }
+			}
+		}
 
 		public int NumberOfPages { get { return _numberOfPages; } set { _numberOfPages = value; } }
 
@@ -66,6 +98,21 @@
 
 		/// <summary>Device result code, e.g. "FaxResultCode_0".</summary>
 		public string ResultCode { get { return _resultCode; } set { _resultCode = value; } }
+
+		/// <summary>Number at the end of ResultCode, e.g. 0; -1 when ResultCode does not have that form.</summary>
+		public int ResultCodeNumber
+		{
+			get
+			{
+				if (_resultCode == null ||
+					string.CompareOrdinal(_resultCode, 0, ResultCodePrefix, 0, ResultCodePrefix.Length) != 0)
+					return -1;
+				string number = _resultCode.Substring(ResultCodePrefix.Length);
+				try { return int.Parse(number, NumberStyles.None, CultureInfo.InvariantCulture); }
+				catch (FormatException) { return -1; }
+				catch (OverflowException) { return -1; }
+			}
+		}
 
 		public string SWFaxLogID { get { return _swFaxLogID; } set { _swFaxLogID = value; } }
 
